The work-site picture is shown with the wrong proportions. Its height comes from a whole-number width-to-height ratio, so most image shapes are stretched, and an image taller than it is wide makes painting throw. When the picture hits the limit of half the panel height, it is squashed flat as well. The picture should keep the image's real proportions at every panel size, and it should refit as soon as the panel is resized. The half-height limit, the vertical position and the place of the sampling-frequency text should stay as they are.

The panel sizes its picture box while painting, with `Width / (image.Width / image.Height)`. Both divisions are on integers, so the fraction of the aspect ratio is gone before it is used. The result is right only when the image width is an exact multiple of its height. In every other case with an image wider than it is tall, the box is too tall before the limit applies, and because the box paints its background with `ImageLayout.Stretch`, the picture is stretched to fill it.

A few values show the effect. With a 200x50 image and a panel 300 wide, the ratio is 4 and the height is 75, which is correct. With a 200x150 image the ratio drops to 1, so the height comes out as 300 instead of 225. With a 120x150 image the ratio is 0, and the outer division throws a DivideByZeroException inside `OnPaint`. The image is loaded from a file beside the program, so its shape is not something this arithmetic should depend on.

The fix for the height is to multiply before dividing: width times image height, over image width. That gives 75 for the first image, 225 for the second and 375 for the third, before the limit applies. I round up rather than down. Once the picture is fitted inside the box, a box that is a fraction of a pixel too low would pull the picture in from the sides, and for a wide image that loss is several pixels. Rounding up keeps the full width whenever the limit does not apply. Exact cases such as 75 are unaffected.

The limit is a second source of distortion, and better arithmetic alone does not cure it. In a panel 300 wide and 100 high, the 200x50 image wants 75 but is held to 50, and the box stays 300 wide. Stretching then draws it at 300x50, a ratio of 6 instead of 4. With `ImageLayout.Zoom` the same box shows the picture at 200x50, centred, with 50 pixels free on each side. When the height is not limited, the box already matches the image and the picture still spans the panel.

I could narrow the box itself when the limit applies, but the frequency text is drawn inside the box and ends at its right edge. A narrower box would move that text, and might leave too little room for it. Keeping the box at full panel width and fitting the picture within it leaves the text where it is. The box has a transparent back colour, so the free margins should show the panel behind it, which probably includes the pipes; that is worth a look on screen.

The sizing also happens only during a paint, while `OnSizeChanged` does nothing beyond calling the base. After a resize the box therefore keeps its old bounds until the panel next paints, and a panel that shrinks does not necessarily repaint at once. I move the sizing into one method and call it from both places, so the two can never disagree. A size change can arrive before the first paint, when the picture box does not exist yet, so `OnSizeChanged` has to check for that. Calling it on every paint as well is harmless, since assigning an unchanged size or location has no effect.

The limit of `Height / 2` and the top position of `Height / 3` carry over as they are. A panel of zero width gives a height of zero, because the rounding term is one less than the image width. Several pages construct this panel with only their own reference, and that constructor is untouched.

A test should pin down the height for an exact ratio, a fractional one and a portrait image: 75, 225 and 375 at width 300 in a panel tall enough not to limit them. It should also check the limited case, where the box is 300x50 and the layout is Zoom, and a resize after the first paint, where the box bounds follow without another paint. A resize before the first paint should simply pass.

@@ -24,6 +24,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The picture box does not exist until the first paint.
+            if (workSitePB != null)
+                PlacePicture();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -52,19 +55,32 @@
             // The bitmap is loaded once, with the picture box; later paints reuse it.
             if(workSitePB==null)
             workSitePB=new WorkSitePB(image, new WorkSitePB.FrameChanged(OnFrameChanged));
-            // The aspect ratio uses integer division: a 200x50 image gives 4, so Width 300 gives
-            // height 75, capped at half the panel height.
-            int height = Width / (image.Width / image.Height);
-            if (height > Height/2)
-                height = Height /2;
-            workSitePB.Size = new Size(Width,height);
-            workSitePB.Location = new Point(0,Height/3);
+            PlacePicture();
             // A negative frequency is shown as "?".
             workSitePB.freq =(ctrls[0] as WorkSite).freq<0? "?": (ctrls[0] as WorkSite).freq.ToString();
             workSitePB.shFreq = data.shFreq;
             // Checking first keeps a single copy in the panel's Controls across repaints.
             if (!Controls.Contains(workSitePB))
                 Controls.Add(workSitePB);
+        }
+        /*
+         * Fits the picture box to the panel: full width, with the height that keeps the image's
+         * proportions, capped at half the panel height. The box stays at full width when capped,
+         * so the frequency text keeps its place at the right edge.
+         */
+        private void PlacePicture()
+        {
+            int height = HeightForWidth(workSitePB.BackgroundImage.Size, Width);
+            if (height > Height / 2)
+                height = Height / 2;
+            workSitePB.Size = new Size(Width, height);
+            workSitePB.Location = new Point(0, Height / 3);
+        }
+        // Multiplies before dividing to keep the fraction of the ratio: a 200x150 image at width
+        // 300 gives 225. Rounds up, so that the box is never too low for the full-width picture.
+        private static int HeightForWidth(Size imageSize, int width)
+        {
+            return (width * imageSize.Height + imageSize.Width - 1) / imageSize.Width;
         }
         private void OnFrameChanged(object o, EventArgs e)
         {
@@ -83,7 +99,9 @@
                 this.image = image;
                 this.onFrameChanged = onFrameChanged;
 
-                BackgroundImageLayout = ImageLayout.Stretch;
+                // Zoom keeps the image's proportions and centres it when the height of the box is
+                // capped.
+                BackgroundImageLayout = ImageLayout.Zoom;
                 this.BackColor = Color.Transparent;
                 // ImageAnimator invokes the callback on each frame change, which reaches
                 // OnFrameChanged.
